The audio tests repeat the same boilerplate in several places. Pinning a sample array for the native bus is written out once for writes and again inline for the render read. Handing a fresh test device to the engine is copied into each custom-device test. Because of this, the render check reads as three separate steps, and the pinning rules are stated in two places that could drift apart.

I want each custom-device test to state only what it checks, with one shared way of reaching the bus. No existing assertion should get weaker.

Two tests start identically today. Both create a TestAudioDevice and then call AudioDevice.SetCustomAudioDevice with the test's context before publishing. The test that checks the render side also does its own pinning. It allocates a 400-element short array, takes a pinned GCHandle, and calls ReadRenderData inside a try block while asserting the returned count. It frees the handle in a finally block and then compares samples with the first 160 entries of the array. The Write helper about a hundred lines earlier does the same allocation, try and free, and carries the comment explaining why the pin is needed. The read side repeats the pattern without that comment.

The cause is simple. The helpers were written for the write direction only, so the read direction was done by hand. Device setup was copied because it is only two lines. Both copies will grow as more custom-device tests arrive.

I will add a single pinning helper that takes the array and an action on its address, and let Write call it. A Read helper beside it will allocate the buffer and pin it through the same helper. It will keep the count ReadRenderData returns and give back only that many samples. The explanatory comment about pinning moves into the shared helper, so it covers both directions. A small instance method, Installed, will create a TestAudioDevice, hand it to the engine with the test's context, and return it. Both custom-device tests will start with that single call.

One alternative is a pinning helper that returns a value through a Func. Write has nothing to return, so its lambda would have to invent a dummy result. An action that lets Read capture the count in a local fits both callers without that artifice.

Another alternative is to keep the read inline and only share setup. That would leave the one awkward spot untouched. The read is where the duplication costs the most readability, because the assertion on the count is buried inside a try statement.

The assertions must not get weaker. Today the test checks two things: ReadRenderData returns 160 for a request of 400, and the first 160 rendered samples equal what was written. With Read returning an array trimmed to the returned count, a single Assert.Equal between samples and that array checks both at once. A count other than 160 makes the lengths differ, and any wrong sample makes the contents differ. Take an example. Write Tone(160), which alternates 16384 and -1000, then request 400 samples. Today this yields 160 from ReadRenderData and a 400-entry array whose first 160 entries match, with the remaining 240 unchecked. Under the new lines it yields a 160-entry array equal to Tone(160). Suppose instead the bus returned only 150 samples. Today the count assertion would fail first. With the new lines the comparison fails because 150 entries are set against 160.

There are two edge cases. The cast of the returned count to int inside Read is harmless if ReadRenderData already returns int, and it keeps Take well-typed otherwise. The pinning order is unchanged: the handle is allocated before the native call and freed in finally whether the call throws or not. Installed must stay an instance method because it uses context, which probably comes from the SdkTest base.

The comment in the render test says 160 "is returned". I will reword it to say that exactly the 160 written samples come back, which is what the single assertion now pins. The comment about the device initializing its capturer at once stays true, because Installed performs the same handover before the Calls queue is read. The MMAudioDevice test builds its own device and is not touched. Write keeps its name and signature, so its callers are unaffected.

@@ -82,13 +82,35 @@
         /// </summary>
         static short[] Tone(int count) => Enumerable.Range(0, count).Select(i => (short)(i % 2 == 0 ? 16384 : -1000)).ToArray();
 
-        static void Write(AudioDevice.AudioBus bus, short[] samples)
-        {
-            // Pinned so the array cannot move while the native write reads through the raw
-            // pointer. The count passed is in samples, not bytes.
+        static void Pinned(short[] samples, Action<IntPtr> use)
+        {
+            // Pinned so the array cannot move while the native call goes through the raw
+            // pointer.
             var handle = GCHandle.Alloc(samples, GCHandleType.Pinned);
-            try { bus.WriteCaptureData(handle.AddrOfPinnedObject(), samples.Length); }
+            try { use(handle.AddrOfPinnedObject()); }
             finally { handle.Free(); }
+        }
+
+        // The count passed is in samples, not bytes.
+        static void Write(AudioDevice.AudioBus bus, short[] samples) =>
+            Pinned(samples, data => bus.WriteCaptureData(data, samples.Length));
+
+        // Asks the bus for up to wanted samples and returns only as many as it gave.
+        static short[] Read(AudioDevice.AudioBus bus, int wanted)
+        {
+            var rendered = new short[wanted];
+            var count = 0;
+            Pinned(rendered, data => count = (int)bus.ReadRenderData(data, wanted));
+            return rendered.Take(count).ToArray();
+        }
+
+        // A TestAudioDevice handed to the engine, as each custom-device test needs before
+        // anything is published.
+        TestAudioDevice Installed()
+        {
+            var device = new TestAudioDevice();
+            AudioDevice.SetCustomAudioDevice(context, device);
+            return device;
         }
 
         // A publisher with audio (one with a TestCapturer unless one is given) in one session and its subscriber, with the
@@ -167,8 +189,7 @@
         [Fact]
         public void CustomDeviceSamplesReachTheSubscriberAndTheRenderSide()
         {
-            var device = new TestAudioDevice();
-            AudioDevice.SetCustomAudioDevice(context, device);
+            var device = Installed();
             // Handing over the device initializes its capturer at once, before anything is
             // published.
             Assert.Equal("init capturer", device.Calls.Next());
@@ -189,20 +210,15 @@
             // The expected level 0.5 is the peak sample 16384 divided by 32768.
             Assert.Equal(0.5f, levels.Next());
 
-            var rendered = new short[400];
-            var handle = GCHandle.Alloc(rendered, GCHandleType.Pinned);
-            // Asks for up to 400 samples, but only the 160 written are available, so 160 is
-            // returned.
-            try { Assert.Equal(160, device.Bus.ReadRenderData(handle.AddrOfPinnedObject(), 400)); }
-            finally { handle.Free(); }
-            Assert.Equal(samples, rendered.Take(160));
+            // Asks for up to 400 samples, but only the 160 written are available, so exactly
+            // those 160 come back.
+            Assert.Equal(samples, Read(device.Bus, 400));
         }
 
         [Fact]
         public void AudioTransformerSeesThePublishedAudio()
         {
-            var device = new TestAudioDevice();
-            AudioDevice.SetCustomAudioDevice(context, device);
+            var device = Installed();
             var (publisher, _, heard, _) = PublishedAndHeard("audio transformer");
             var listener = new Listener();
             // The transformer list is set after the publisher is already publishing.
